Saving a theme can destroy the one already on disk. When the list holds a value that XAML serialization rejects, the save throws, but by then the existing file with that name has been emptied, and it stays open, so a retry or another reader in the same process may be blocked.

A save that fails because its contents cannot be serialized should leave the disk as it was: the old file intact, no new file or directory, nothing held open. The exception must still reach the caller. Successful saves must produce the same file as today, in every save method.

The three save methods all follow the same sequence. They turn the list into a ResourceDictionary, build an XmlWriterSettings, create the target directory, open an XmlWriter directly on the target path, hand the dictionary to XamlWriter.Save, and finally call writer.Close(). As long as nothing throws, this works.

The trouble is the order of the last three steps. XmlWriter.Create with a path opens the file for writing straight away, which creates it or truncates what was there; the present comments say as much. Only after that does XamlWriter.Save walk the dictionary and discover whether its values can be expressed as XAML. So the one step most likely to fail on account of the data runs after the previous contents are already gone.

It can fail quite naturally, because the dictionary takes any object as a value. ObjectToXaml<T> puts the values in without asking whether they can be serialized, and XamlWriter refuses some of them, instances of generic types for example. A caller who passes such a value gets an exception, which is right, but also loses a good theme file, which is not.

There is a second effect. writer.Close() is a plain statement after the Save call, with no using or finally around it, so an exception skips it. The file handle then stays open until the garbage collector gets to the underlying stream. Until then, a corrected save to the same path from the same process can fail with a sharing error, which hides the real cause behind a misleading one.

Take a concrete case: filePath is "themes", fileName is "dark", themes/dark.xaml already holds a working theme, and the list has one item whose Name is "Accent" and whose Value is a List<int>. Under the present lines the directory call does nothing new, XmlWriter.Create cuts dark.xaml to zero length, XamlWriter.Save throws, and Close never runs. What remains is an empty or partial dark.xaml and an open handle. With the new lines, the same exception comes out of SerializeXaml before the directory or the path is touched, and dark.xaml keeps every byte it had.

Now the ordinary case: the same path, with an item named "Accent" whose value is the string "Blue". Today the indented document goes through the writer into dark.xaml. Afterwards the same document goes into memory first and then into dark.xaml with File.WriteAllBytes. The settings are the same two properties, and the encoding is left at its default both times, so the XML declaration and the byte order mark should match as well. The buffer starts empty at position zero, which is what the writer needs in order to emit that mark.

So the fix is to separate producing the document from storing it. A private SerializeXaml method takes the dictionary and returns the finished bytes, and each save method calls it immediately after ObjectToXaml<T>. The directory call and the write come later, once the content is known to exist. I want the serialization ahead of Directory.CreateDirectory and not merely ahead of the write, because otherwise a failed save to a new location would still leave an empty directory behind.

The smaller alternative is to wrap the existing writer in a using block. That would release the handle, but the truncation happens when the writer is opened, so the old theme would still be lost. It cures the lesser half of the problem and leaves the half that costs somebody their data.

The larger alternative is to write a temporary file next to the target and swap it in. That would also cover a disk that fills up halfway through the write, which my approach does not: File.WriteAllBytes still truncates before it writes. However, a swap brings its own behaviour around file permissions, around readers that have the target open, and around leftover temporary files. The failure that follows from the data passed in is the one these lines invite, and theme dictionaries are probably small, so holding the document in memory costs little.

Inside SerializeXaml I do use a using block for the writer, for two reasons. The writer buffers, so it has to be closed before the bytes are read from the MemoryStream; reading earlier could return a document with its end missing. And if Save throws, the writer is still disposed, although by then it only holds memory. I catch nothing, so the original exception reaches the caller unwrapped.

All three methods need the change, because they carry the same settings and the same open, save and close lines. Keeping the settings in the one private method also means the indentation options can no longer drift apart between them. The differences in path handling stay where they are: one method falls back to the current directory and appends extName, so "themes/dark" still gives a file without an extension, while the other two append ".xaml".

One ordering difference is noticeable in principle. If a call has both an unserializable value and an invalid directory, the directory error surfaces today and the serialization error will surface afterwards. Either way the call fails, and I think that is acceptable. Public signatures do not change, and the early return that precedes the dictionary is not affected. The outside use of XamlHelper that I know of, in the GainLimit view, calls GetDynamicTokens, which has nothing to do with saving.

The comments beside the old writers have to go too, since they describe opening, truncating and flushing an XmlWriter on the target file. In their place I want a short remark that the serialization comes first on purpose. Without it, someone tidying up could easily move the call down next to the write, which would be harmless for the file but would bring back the stray directory.

A test should put known bytes in a target file, save a list containing a List<int> value over it, and check that the call throws, that the bytes are unchanged, and that the file can then be opened exclusively. A second should aim the same bad list at a directory that does not exist and check that it still does not exist. A third should save a longer theme and then a shorter one to the same path, and load the result with XamlReader to confirm that no tail of the first remains. Each is worth running against all three methods.

@@ -52,11 +52,9 @@
                 return;
             }
             ResourceDictionary resourceDictionary = ObjectToXaml<T>(data);
-            XmlWriterSettings _Settings = new XmlWriterSettings()
-            {
-                Indent = true, //为了结构性好些，缩进设为true
-                NewLineOnAttributes = true //属性占一行
-            };
+            // Serialize before touching the disk: a value that XAML cannot express throws here,
+            // while the existing file and directory are still as they were.
+            byte[] content = SerializeXaml(resourceDictionary);
 
             // CreateDirectory returns the existing directory unchanged, so no existence check is
             // needed.
@@ -64,12 +62,9 @@
 
             var path = placefile.FullName;
             var newFile = Path.Combine(path, fileName + ".xaml");
-            // XmlWriter.Create overwrites any existing file with the same name.
-            XmlWriter writer = XmlWriter.Create(newFile, _Settings);
-            System.Windows.Markup.XamlWriter.Save(resourceDictionary, writer);
-            // Closing the writer flushes the XAML to disk, and the file is complete only after
-            // this call.
-            writer.Close();
+            // WriteAllBytes overwrites any existing file with the same name and closes it again,
+            // even when the write fails.
+            File.WriteAllBytes(newFile, content);
         }
 
         /// <summary>
@@ -93,20 +88,16 @@
             var fileName = Path.GetFileNameWithoutExtension(pathName);
             var extName = Path.GetExtension(pathName);
             ResourceDictionary resourceDictionary = ObjectToXaml<T>(data);
-            XmlWriterSettings _Settings = new XmlWriterSettings()
-            {
-                Indent = true, //为了结构性好些，缩进设为true
-                NewLineOnAttributes = true //属性占一行
-            };
+            // Serialize before touching the disk, so that a failure leaves the existing file and
+            // directory as they were.
+            byte[] content = SerializeXaml(resourceDictionary);
 
             var placefile = Directory.CreateDirectory(string.IsNullOrEmpty(filePath) ? Directory.GetCurrentDirectory() : filePath);
             var path = placefile.FullName;
             // The caller's extension is kept as given: "themes/dark.xaml" gives dark.xaml, while
             // "themes/dark" produces a file with no extension.
             var newFile = Path.Combine(path, fileName + extName);
-            XmlWriter writer = XmlWriter.Create(newFile, _Settings);
-            System.Windows.Markup.XamlWriter.Save(resourceDictionary, writer);
-            writer.Close();
+            File.WriteAllBytes(newFile, content);
         }
 
         /// <summary>
@@ -126,22 +117,46 @@
                 return;
             }
             ResourceDictionary resourceDictionary = ObjectToXaml<T>(data);
+            // Serialize before touching the disk, so that a failure leaves the existing file and
+            // directory as they were.
+            byte[] content = SerializeXaml(resourceDictionary);
+
+            var placefile = Directory.CreateDirectory(filePath);
+
+            var path = placefile.FullName;
+            var newFile = Path.Combine(path, fileName + ".xaml");
+
+            // The target file is created or truncated only now, when its new content is complete.
+            File.WriteAllBytes(newFile, content);
+        }
+
+        /// <summary>
+        /// 将资源字典序列化为xaml文件内容，不访问磁盘
+        /// </summary>
+        /// <param name="resourceDictionary">资源字典</param>
+        /// <returns>xaml文件的完整内容</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] SerializeXaml(ResourceDictionary resourceDictionary)
+        {
             XmlWriterSettings _Settings = new XmlWriterSettings()
             {
                 Indent = true, //为了结构性好些，缩进设为true
                 NewLineOnAttributes = true //属性占一行
             };
 
-            var placefile = Directory.CreateDirectory(filePath);
+            using (var buffer = new MemoryStream())
+            {
+                // XamlWriter.Save throws for values it cannot express, such as instances of
+                // generic types. The exception is left to reach the caller.
+                using (XmlWriter writer = XmlWriter.Create(buffer, _Settings))
+                {
+                    System.Windows.Markup.XamlWriter.Save(resourceDictionary, writer);
+                }
 
-            var path = placefile.FullName;
-            var newFile = Path.Combine(path, fileName + ".xaml");
-
-            // Opening the writer creates or truncates the target file before the dictionary is
-            // saved into it.
-            XmlWriter writer = XmlWriter.Create(newFile, _Settings);
-            System.Windows.Markup.XamlWriter.Save(resourceDictionary, writer);
-            writer.Close();
+                // The writer buffers its output, so the bytes are complete only after it has
+                // been closed by the using block above.
+                return buffer.ToArray();
+            }
         }
 
         #endregion
